Every node policy in the process shares one stored machine id, and each new policy overwrites it on the way to its own. Two policies built at the same time can therefore pick up each other's id. The host name has the opposite fault: it is read once per process, so a policy built later can pair a fresh id with an old name. Each policy should carry the id and host name that hold when it is constructed, with nothing shared between policies. Null and invalid-MAC failures, and all other defaults, should stay as they are.

The constructor takes a detour to obtain the machine id. It calls Default.Initialize, which builds a MachineId from the network utility's DefaultNetworkAdapterMac and stores it in a static property, and then it copies that static property into the policy's own InstanceId. Default is a static class, so the value in the middle belongs to the whole process, although both the source and the destination belong to a single construction.

That middle step is the cause of the first problem. Between the write in Initialize and the read in the constructor there is nothing to stop a second construction from writing as well. Suppose policy A is built with a utility reporting 00-11-22-33-44-55 and policy B, on another thread, with one reporting 66-77-88-99-AA-BB. If A writes, B writes and then A reads, A ends up with the id made from B's address. In production both utilities probably report the same adapter, so this mostly stays hidden, but nothing in the code guarantees it.

The host name has a different lifetime altogether. Default.InstanceName is a read-only static filled from System.Environment.MachineName when the static fields are initialized, and the property initializer copies it into every policy. The comment above it admits that a later change of host name is not reflected.

Together these give a mismatched pair. Say the first policy is built while the adapter reports 00-11-22-33-44-55 and the host is called alpha, and a second is built after the adapter reports 66-77-88-99-AA-BB and the host is called beta. Today the second policy starts with the id from the new address and the name alpha. With both values read per construction it starts with the new id and beta, while the first policy keeps its old id and alpha.

How often the name really changes under a running process depends on the platform. On Windows a renamed computer normally needs a restart before the new name shows, so the difference matters mainly on systems where the host name can change live. I still want both values to follow one rule, because an id and a name that describe the same machine should not be taken at unrelated moments.

The smallest repair would be a lock around the write and the read. That would close the race but keep a process-wide slot that nobody needs, and it would do nothing for the name. Another option is to leave Default as it is and have Initialize fill the name too. That makes the name fresh but also brings it into the same race. The shared storage is the fault, so it is the storage that has to go.

I therefore split the two kinds of value. Default keeps only constants and read-only statics, which are harmless to share, and a private nested NodeIdentity holds what describes the machine. It has an id and a name, both get-only, and a static Read that takes the network utility and returns a new object. The constructor holds that object in a local, so no other construction can reach it.

Two plain assignments in the constructor would also work. I prefer the small type because it gives the machine-dependent values a named place, just as Default gives one to the fixed values. It also keeps the explanation of what MachineId throws next to the call that throws it. The summary on Default can then say where such values belong, which should keep the next one from landing in a static again.

InstanceName has to lose its initializer for this. Property initializers cannot use constructor parameters, so InstanceId already works without one, and the name now follows the same pattern. The consequence is that InstanceName is null until the constructor body assigns it, including while the base constructor runs. The constructor calls PopulateProperties itself, so the base constructor probably does not look at the name, but that is worth checking in Policy before this goes in.

The order inside the constructor matters and I keep it. The null check on networkUtility still comes first in the body, after the base constructor, and still throws ArgumentNullException with the same parameter name. Then the identity is read, both properties are assigned, and only afterwards does PopulateProperties run. If PopulateProperties replaces either property from the policy dictionary, as its name suggests it may, it still has the last word. Both setters stay private set for that reason.

Failures over the MAC address do not change. A null address still makes MachineId throw ArgumentNullException, an empty or whitespace one still gives ArgumentOutOfRangeException, and both still leave through the NodePolicy constructor. Read creates the id before it asks for the name, so a bad address is reported before anything else about the machine is consulted. A missing address remains an error, because inventing a substitute id would change how a node identifies itself.

One rare failure does look different. If the host name cannot be obtained today, the exception arises during the static initialization of Default, so it arrives wrapped in a TypeInitializationException and every later use of Default fails as well. Once the name is read in the constructor, the original exception propagates from that one construction, and the next attempt starts clean. I consider that an improvement, and I doubt that anything depends on the wrapped form.

Several comments would become false if I touched only the code. The file header describes the static InstanceId and its overwriting, the summary on InstanceId speaks of Default.InstanceId, and the remark at the null check names Default.Initialize. All of them need to describe the new arrangement. The cost at run time is one small allocation and one host name lookup per policy, which is negligible next to building the policy.

A test should build two policies from utilities with different addresses and a dictionary that sets neither identity property, then check that each InstanceId equals the MachineId made from its own address and that the first is unchanged after the second is built. A second test should check that InstanceName equals System.Environment.MachineName at construction. A third should pin the exceptions for a null utility and for null and blank addresses. The race itself is hard to provoke reliably, but with no static left to write to, the two-policy test together with a look at Default covers it well enough.

@@ -1,9 +1,11 @@
 /*
  * Implements the node policy interfaces as a Policy subclass whose properties start from constants
- * and read-only statics in a nested Default class. Construction needs a network utility: the
- * constructor first fills Default's static InstanceId from the default adapter's MAC address, then
- * copies that into the instance property, and only after that calls PopulateProperties. Default is
- * shared by every NodePolicy, so each construction overwrites its InstanceId.
+ * and read-only statics in a nested Default class. The two exceptions are InstanceId and
+ * InstanceName, which describe the machine the agent runs on: the constructor reads both into a
+ * NodeIdentity of its own, the id from the default adapter's MAC address and the name from the
+ * operating system, copies them into the instance properties, and only after that calls
+ * PopulateProperties. Nothing that one construction reads is kept for the next, so no two
+ * policies share an identity object.
  */
 using System.Drawing;
 
@@ -81,14 +83,17 @@
 		Default.SpanNodeToServerOffset;
 
 	/// <summary>
-	/// Has no initializer because property initializers run before the constructor body, when
-	/// Default.InstanceId would still be default(MachineId), which is MachineId.Invalid; the
-	/// constructor assigns the real value instead.
+	/// Has no initializer because property initializers cannot use the constructor's network
+	/// utility, which supplies the MAC address behind this value. It is default(MachineId), which
+	/// is MachineId.Invalid, until the constructor assigns the id it has read for this policy.
 	/// </summary>
 	public MachineId					InstanceId					{get; private set;}
 
-	public string						InstanceName				{get; private set;} =
-		Default.InstanceName;
+	/// <summary>
+	/// Has no initializer so that it is read together with InstanceId: both describe the machine
+	/// as it was when this policy was constructed. It is null until the constructor assigns it.
+	/// </summary>
+	public string						InstanceName				{get; private set;}
 
 
 
@@ -97,6 +102,10 @@
 	/// <summary>
 	/// Every boolean default is false and NodeType is OffLine, so a node left at these values is
 	/// neither paused nor allowed to run scheduled or instant tests.
+	/// <para>
+	/// Every member is a constant or a read-only static, so all policies can safely share them.
+	/// Values that depend on the machine belong in NodeIdentity, not here.
+	/// </para>
 	/// </summary>
 	private static class
 		Default
@@ -118,19 +127,42 @@
 		public static readonly LocationId				Location						= LocationId.Invalid;
 		public static readonly string					LocationName					= string.Empty;
 		public static readonly TimeSpan					SpanNodeToServerOffset			= default( TimeSpan );
-
-
-
-		public static MachineId								InstanceId						{get; private set;}
+	}
+
+
+
+	/// <summary>
+	/// The identity of the machine the agent runs on, as the network utility and the operating
+	/// system report it at the moment of reading. Each policy reads its own, so building one
+	/// policy never affects the identity of another.
+	/// </summary>
+	private sealed class
+		NodeIdentity
+	{
+		public MachineId		Id			{get;}
+
+		public string			Name		{get;}
+
+
+
+		private
+			NodeIdentity
+		(
+			MachineId	id,
+			string		name
+		)
+		{
+			Id		= id;
+			Name	= name;
+		}
+
+
 
 		/// <summary>
-		/// Read once when Default's static fields are initialized, so a later change of host name
-		/// is not reflected in this value.
+		/// Reads both values afresh on every call and stores them only in the returned object.
 		/// </summary>
-		public static readonly string						InstanceName					= System.Environment.MachineName;
-
-		internal static void
-			Initialize
+		internal static NodeIdentity
+			Read
 		(
 			INetworkUtility	networkUtility
 		)
@@ -138,7 +170,10 @@
 			// MachineId's constructor throws ArgumentNullException if the adapter MAC is null and
 			// ArgumentOutOfRangeException if it is empty or whitespace; either exception
 			// propagates out of the NodePolicy constructor.
-			InstanceId										= new MachineId( networkUtility.DefaultNetworkAdapterMac );
+			MachineId	id		= new MachineId( networkUtility.DefaultNetworkAdapterMac );
+			string		name	= System.Environment.MachineName;
+
+			return new NodeIdentity( id, name );
 		}
 	}
 
@@ -153,15 +188,17 @@
 	)
 		: base( systemPolicy, policyDictionary )
 	{
-		// Checked here because Default.Initialize dereferences networkUtility; the base
+		// Checked here because NodeIdentity.Read dereferences networkUtility; the base
 		// constructor has already run by this point.
 		if( networkUtility is null )
 			throw new ArgumentNullException( nameof(networkUtility) );
 
-		Default.Initialize( networkUtility );
+		// Held in a local only, so a policy under construction on another thread cannot change it.
+		NodeIdentity identity = NodeIdentity.Read( networkUtility );
 
 		// MUST set these first
-		InstanceId = Default.InstanceId;
+		InstanceId		= identity.Id;
+		InstanceName	= identity.Name;
 
 		PopulateProperties();
 	}
